Code that needs to know whether a label image number is reserved for a given image box can only find out by building a whole label image and validating it. Offer a direct yes/no answer for a number and box that always agrees with validation. Validation results and messages must stay as they are.

The rule about which numbers are off limits is applied only inside ReservedImageNo. It picks the ranges from ImageBoxNo, walks them, and returns a ValidationResult for the first range that contains ImageNo. A screen or import step that only holds a number and a box has to create an ItemLabelImage and interpret a validation result. IsCoolImage looks like a shortcut, but it takes no box and tests only reservedImageNos[0], so it answers a narrower question.

I want the new check, IsReservedImageNo, to share one lookup with the validator, because a second copy of the box 5 exception and the inclusive bounds could drift. The private FindReservedRange returns the matching range or null: the validator needs the bounds for its message, while the public check needs only to know that a range was found. Widening IsCoolImage would change what its callers get, so I leave it alone. I also avoid overloading ReservedImageNo, since a validation method that is probably looked up by name should not become ambiguous.

Take number 20, which sits in the first range. In box 1 the present loop returns the error with that range's bounds; in box 5 the first entry is skipped and the method reaches ValidationResult.Success. With the shared lookup, validation gives the same two outcomes, and IsReservedImageNo(20, 1) is true while IsReservedImageNo(20, 5) is false. IsCoolImage(20) stays true regardless of box, which is why it cannot stand in for this check.

FindReservedRange takes a nullable number so that a model without an ImageNo still passes: the comparisons are false for null, FirstOrDefault yields null, and validation succeeds. FirstOrDefault also keeps the first-match order, so the bounds in the message do not change. Item holds a collection of ItemLabelImage, and nothing about the properties changes for it. Tests should pin both ends of a range, the numbers just outside it, the box 5 difference, the null case, and agreement between the new check and ReservedImageNo.

@@ -39,16 +39,25 @@
         /// </summary>
         public static ValidationResult ReservedImageNo(ItemLabelImage model, ValidationContext validationContext)
         {
-            IEnumerable<int[]> imageNos = reservedImageNos;
-            if (model.ImageBoxNo == 5) imageNos = reservedImageNos.Skip(1);
-
-            foreach (var reservedImageNo in imageNos)
-            {
-                if (model.ImageNo >= reservedImageNo[0] && model.ImageNo <= reservedImageNo[1])
-                    return new ValidationResult(String.Format("Label image number cannot be in the range {0} to {1} as these are reserved for Country of Origin and other labelling images.", reservedImageNo[0], reservedImageNo[1]), new[] { "ImageNo" });
-            }
+            var reservedImageNo = FindReservedRange(model.ImageNo, model.ImageBoxNo);
+            if (reservedImageNo != null)
+                return new ValidationResult(String.Format("Label image number cannot be in the range {0} to {1} as these are reserved for Country of Origin and other labelling images.", reservedImageNo[0], reservedImageNo[1]), new[] { "ImageNo" });
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Applies the same rule as ReservedImageNo. Example: 20 is reserved in box 1 but not in box 5.
+        /// </summary>
+        public static bool IsReservedImageNo(int imageNo, int imageBoxNo)
+        {
+            return FindReservedRange(imageNo, imageBoxNo) != null;
+        }
+
+        private static int[] FindReservedRange(int? imageNo, int imageBoxNo)
+        {
+            IEnumerable<int[]> ranges = imageBoxNo == 5 ? reservedImageNos.Skip(1) : reservedImageNos;
+            return ranges.FirstOrDefault(range => imageNo >= range[0] && imageNo <= range[1]);
         }
 
         public static bool IsCoolImage(int imageNo)
